A template reinforcement can be given a new shape from a template, a section template, the parametric dialog or the shape database, and whoever sets up the inspector cannot narrow that choice. Only the location is ever hidden. Some supports should take their shape from just one or two of these places, for example only from the database. Let the code that creates the wrapper say which shape sources are allowed. A source that is not allowed should not be displayed, applied or opened. Wrappers created as they are today must keep offering all four.

Today the wrapper makes a single visibility decision of its own: it hides Location, and its summary says that every other property is left to UIReinforcement. Its only constructor takes a Reinforcement, so the creator has no way to say that this particular support should not be reshaped from, say, a parametric shape. The inspector is just as open. OnObjectsModified applies whatever Template or SectionTemplate is pending, and ShowDialog goes straight to comparing the property name with the shape dialogs.

What I want is one statement of the allowed sources, made when the wrapper is created and respected in all three spots. The sources are independent of each other and any combination makes sense, so a flags enum fits better than a single boolean such as a locked shape. A boolean would cover only the all or nothing case, and the need here is mostly the middle: database yes, parametric no. None and All come along as the natural ends of the range.

The choice belongs on UITemplateReinforcement, not on the inspector. Visible lives on the wrapper, and the inspector already holds the wrapper in mUIReinforcement, so the inspector can ask it. Putting the setting on the inspector would leave Visible without access to it, and passing it to both objects would allow the two to disagree. The inspector constructor therefore needs no new parameter.

I expose the answer through two methods and no public property. The inspector probably builds its list from the public properties of the wrapped object, so a public settings property might turn up as a row the user can edit. Allows answers for a source, which suits OnObjectsModified. AllowsProperty answers for a property name, which suits Visible and ShowDialog since both receive strings. Any name other than the four shape sources gets true, so a restriction never touches unrelated properties.

Hiding alone would not be enough. A Template could be pending on the wrapper without the user having picked it in this inspector, and ShowDialog takes a plain string that any code may pass. So the inspector checks as well. For a source that is not allowed, ShowDialog returns immediately. Letting the request carry on towards the base class would be the softer option, but I cannot be sure what the base does with such a name, and a source that is not allowed should open nothing at all.

The precedence in OnObjectsModified needs some care. Template wins over SectionTemplate today merely by being non-null. If I checked permission inside the first branch, a Template that is not allowed would still occupy that branch and the SectionTemplate would be silently lost. The permission has to be part of each condition, so that a refused Template falls through to the else branch. The comment there says SectionTemplate is ignored when both are set, which is then true only if Template is allowed, so the comment has to change too.

Take a wrapper with Template set to T and SectionTemplate set to S, where only SectionTemplate and DatabaseShape should be allowed. Under the present lines mUIReinforcement.Template is not null, so Update receives T and S is never considered. Under the new lines the stored value is 2 | 8, which is 10. Allows for Template computes 10 & 1, gets 0, and compares it with 1, so the first condition fails. For SectionTemplate, 10 & 2 gives 2, the second condition holds, and Update receives S.

For visibility with the same value of 10, asking about "ParametricShape" today passes the Location comparison and is not hidden by this class. With the new condition AllowsProperty computes 10 & 4, gets 0, and the property is hidden. "DatabaseShape" gives 10 & 8, which equals 8, so this class does not hide it. "Location" is still hidden whatever the flags are, because its comparison comes first in the same condition.

Existing callers keep the constructor with one argument, which now chains to the new one with All. With All, every Allows call is true, so both conditions in OnObjectsModified reduce to the null checks they are now, the early return in ShowDialog is never taken, and Visible hides only Location. I prefer a second constructor to an optional parameter because the signature with one argument then stays in place for code that is already compiled against it.

There is one trap in construction order. If the UIReinforcement constructor happens to call Visible, the override runs before the body of my constructor has stored the flags, and a field left at its default would read as None and hide every source. C# runs field initialisers before the base constructor, so initialising the field to All avoids that. Such an early call would see the unrestricted answer, which is what it gets today, and the real value is in place once construction finishes.

Tests should pin the default first: a wrapper built with only a Reinforcement allows all four names and still hides "Location". Then a restricted wrapper should report false from Visible for each excluded name, and an unrelated name should get the same answer as on an unrestricted wrapper. The most valuable case is the one with both templates pending and Template excluded, because it fails if someone later moves the permission check inside the branch. A request for an excluded dialog should leave the section untouched.

@@ -2,8 +2,10 @@
  * Edits a template reinforcement in a single-object inspector and routes shape choices to dialogs.
  * A pending Template takes precedence over a SectionTemplate, and at most one of them is applied
  * per modification. The parametric and database dialogs build a new ReinforcementSection from the
- * chosen shape. The wrapper subclass hides the Location property.
+ * chosen shape. The wrapper subclass hides the Location property and every shape source that its
+ * creator does not allow.
  */
+using System;
 using IXRARIX.Data;
 using IXRARIX.ConcreteSection.Data.Structure;
 using IXRARIX.UI.Controls;
@@ -17,6 +19,20 @@
 
 namespace IXRARIX.ConcreteSection.Inspectors.Model
 {
+	/// <summary>
+	/// The places from which a template reinforcement may take a new shape.
+	/// </summary>
+	[Flags]
+	public enum ReinforcementShapeSources
+	{
+		None = 0,
+		Template = 1,
+		SectionTemplate = 2,
+		ParametricShape = 4,
+		DatabaseShape = 8,
+		All = Template | SectionTemplate | ParametricShape | DatabaseShape
+	}
+
 	public class TemplateReinforcementInspector : SingleInspector
 	{
 		private UITemplateReinforcement mUIReinforcement;
@@ -29,12 +45,13 @@
 
 		public override void OnObjectsModified()
 		{
-			// Template wins: when both are set, SectionTemplate is ignored.
-			if( mUIReinforcement.Template != null )
+			// Template wins: when both are set and allowed, SectionTemplate is ignored. A Template
+			// that is not allowed does not stand in the way of SectionTemplate.
+			if( mUIReinforcement.Template != null && mUIReinforcement.Allows( ReinforcementShapeSources.Template ) )
             {
                 mUIReinforcement.Update(mUIReinforcement.Template);
             }
-            else if(mUIReinforcement.SectionTemplate != null)
+            else if(mUIReinforcement.SectionTemplate != null && mUIReinforcement.Allows( ReinforcementShapeSources.SectionTemplate ))
             {
                 mUIReinforcement.Update(mUIReinforcement.SectionTemplate);
             }
@@ -44,6 +61,12 @@
 
 		public override void ShowDialog( string propertyName )
 		{
+			// A shape source that is not allowed opens nothing, not even the base dialog.
+			if( !mUIReinforcement.AllowsProperty( propertyName ) )
+			{
+				return;
+			}
+
 			if( propertyName == "ParametricShape" )
 			{
 				// The dialog receives ParametricClone of the current section. A null result means
@@ -76,20 +99,48 @@
 
 
 	/// <summary>
-	/// The Location property is always hidden for this wrapper. Every other property's visibility
-	/// is left to UIReinforcement.
+	/// The Location property is always hidden for this wrapper, and so are the shape sources that
+	/// were not allowed at construction. Every other property's visibility is left to
+	/// UIReinforcement.
 	/// </summary>
 	[DisplayName( "Point Support" )]
 	public class UITemplateReinforcement : UIReinforcement
 	{
+		// Initialized here so that a Visible call from the base constructor hides no shape source.
+		private readonly ReinforcementShapeSources mSources = ReinforcementShapeSources.All;
+
 		public UITemplateReinforcement( Reinforcement p )
+			: this( p, ReinforcementShapeSources.All )
+		{
+		}
+
+		public UITemplateReinforcement( Reinforcement p, ReinforcementShapeSources sources )
 			: base( p )
 		{
+			mSources = sources;
+		}
+
+		public bool Allows( ReinforcementShapeSources source )
+		{
+			return ( mSources & source ) == source;
+		}
+
+		// Properties that are not shape sources are always allowed.
+		public bool AllowsProperty( string propertyName )
+		{
+			switch( propertyName )
+			{
+				case "Template": return Allows( ReinforcementShapeSources.Template );
+				case "SectionTemplate": return Allows( ReinforcementShapeSources.SectionTemplate );
+				case "ParametricShape": return Allows( ReinforcementShapeSources.ParametricShape );
+				case "DatabaseShape": return Allows( ReinforcementShapeSources.DatabaseShape );
+				default: return true;
+			}
 		}
 
 		public override bool Visible(string propertyName, string categoryName)
 		{
-			if( propertyName == "Location" )
+			if( propertyName == "Location" || !AllowsProperty( propertyName ) )
 			{
 				return false;
 			}
